Highlighting or selecting a kill board row only recolours part of it. The third cell keeps whatever colour it started with, so a selected row shows one column in the wrong colour. The background colour the list passes for each state is accepted and then ignored, so rows never get a highlighted or selected background. Coloring should cover the whole row. All four cells should take the primary colour, and the row's background image, when there is one, should take the background colour. Both should keep the current behaviour of switching instantly the first time and fading after that.

Today `Coloring` receives a primary colour, a background colour and a fade duration. On the first call it sets `Cell01Text`, `Cell02Text` and `Cell04Text` to white. It then cross-fades those three towards `primary`, with zero duration on the first call and `fadeDuration` afterwards. `Cell03Text` is skipped on purpose, and the comment says so. The `background` argument is never read. The list component calls `Coloring` with its highlighted, selected and default colour pairs, so every state change reaches this method. Both of the two colours it receives per state are lost or only partly applied: the background entirely, and the primary on one cell.

The cause is structural. The method names each cell by hand, twice over, and the one omission has been written down in a comment rather than fixed. `ObjectsToResize` repeats the same four names in its own way. Any code that has to treat "the cells of this row" as a group must list them again, and this is how one of them got dropped. There is also nothing on the component that refers to a background graphic, so `background` has nowhere to go.

I want one ordered list of the four cells, in display order, that both `Coloring` and `ObjectsToResize` read from. I'll add it as a protected `Cells` property that returns `Cell01Text` through `Cell04Text`. `ObjectsToResize` becomes a loop over that list, taking each cell's parent game object. It still returns a fresh array on every read, with the same four containers in the same order, so the resizing logic gets exactly what it gets now. `Coloring` becomes a loop over the same list, so `Cell03Text` is included by construction.

For the background, I'll add a serialized public `Image` field, `RowBackground`, that a prefab can point at. Rows are also built in code with `AddComponent<KillBoardTableRowComponent>()`, and nothing there would assign the field. So when it is empty I fall back to an `Image` on the row's own game object, which is the usual place for a list row's background. The lookup should happen once, not on every colour change. A private `IsBackgroundLookedUp` flag records that the fallback has been tried, so a row without any `Image` does not call `GetComponent` on every highlight. If nothing is found, the background step is skipped and only the cells change.

I'm naming the field `RowBackground` rather than plain `Background`. The base `ListViewItem` probably has members of its own, and I don't want to risk hiding one of them under the same name.

The white-then-tint rule and the crossfade call go into a private `FadeGraphic(Graphic, Color, float)` helper, applied to both cells and the background. The reason for white first still holds: `CrossFadeColor` tints the canvas renderer on top of the `Graphic` colour, so the `Graphic` colour must be neutral for the result to equal the target. The helper takes `Graphic`, the common base of `Text` and `Image`, both from `UnityEngine.UI`, which is already imported. So no new import is needed. The explanatory comment moves from the body of `Coloring` onto the helper, and the line about `Cell03Text` not being recoloured goes away, since it would no longer be true. The duration is worked out once per call as `IsColorSetted ? fadeDuration : 0`. `IsColorSetted` is set to true only after everything has been faded, so every graphic in one call sees the same first-call state.

I considered simply adding the missing `Cell03Text` lines next to the others. That fixes the one cell but leaves the background unused and keeps the hand-listing that caused the gap. I also considered leaving the background to the list component. But the list already hands the background colour to this method, so the row is the natural place to apply it.

Here is an example. Take a fresh row whose third cell is grey from the prefab, with an `Image` on its game object. Call `Coloring(red, blue, 0.2f)`. Today cells one, two and four are set to white and tinted red at once, cell three stays grey, and `blue` is dropped. With the new code, all four cells are set to white and tinted red at once, and the row image is set to white and tinted blue at once. A second call, `Coloring(green, grey, 0.2f)`, today fades three cells to green over 0.2 seconds. With the new code it fades all four cells to green and the background to grey over 0.2 seconds.

A caller will notice some differences. The third column now follows the row state. A row that has an `Image` on itself, or an assigned `RowBackground`, now changes tint with the state. The signature of `Coloring` stays the same and so does its virtual-ness, so the calls from the list still compile unchanged. `SetData` and `CellClicked` are untouched. The header comment and the `IsColorSetted` summary describe what `Coloring` changes, so both need rewording to mention every cell and the background.

There is one risk to keep in mind. Some row prefab might carry an `Image` on its root that is not meant to be tinted. Assigning `RowBackground` explicitly to the intended image covers that case, since the fallback only runs when the field is empty.

A test should pin down a few things. After the first `Coloring` call, all four `Text` components have `color` equal to white, including `Cell03Text`. A row with no `Image` and no assigned `RowBackground` can be coloured repeatedly without error. When an `Image` is present it is whitened on the first call only. `ObjectsToResize` should still return four game objects equal to the four cells' parents, in cell order.

@@ -1,8 +1,8 @@
 /*
  * Displays one row of the kill board in a UIWidgets list. SetData copies a KillBoardTableRow into
- * four Text cells. CellClicked logs the value of the cell it is named after. Coloring fades the
- * text towards a given colour, and ObjectsToResize hands the cells' parent objects to the resizing
- * logic.
+ * four Text cells. CellClicked logs the value of the cell it is named after. Coloring fades every
+ * cell towards the primary colour and the row background, if there is one, towards the background
+ * colour, and ObjectsToResize hands the cells' parent objects to the resizing logic.
  */
 using UIWidgets;
 
@@ -26,16 +26,40 @@
         public Text Cell04Text;
 
         /// <summary>
+        /// Image tinted with the background colour by Coloring. When left empty, the Image on the
+        /// row's own game object is used, if it has one.
+        /// </summary>
+        [SerializeField]
+        public Image RowBackground;
+
+        /// <summary>
         /// Holds the last row passed to SetData; CellClicked reads it, so it needs SetData to have
         /// run first.
         /// </summary>
         private KillBoardTableRow Item;
 
         /// <summary>
-        /// Stays false until the first Coloring call, so that first call switches colour at once
-        /// instead of fading.
+        /// Stays false until the first Coloring call, so that first call switches the cells and the
+        /// background at once instead of fading.
         /// </summary>
         protected bool IsColorSetted;
+
+        /// <summary>
+        /// Set once the fallback lookup for RowBackground has run, so it is tried at most once.
+        /// </summary>
+        private bool IsBackgroundLookedUp;
+
+        /// <summary>
+        /// The four cells in display order. Coloring and ObjectsToResize both go through this list,
+        /// so no cell can be left out of either.
+        /// </summary>
+        protected Text[] Cells
+        {
+            get
+            {
+                return new Text[] { Cell01Text, Cell02Text, Cell03Text, Cell04Text };
+            }
+        }
 
         public GameObject[] ObjectsToResize
         {
@@ -43,10 +67,14 @@
             {
                 // Returns the parents of the Text components, the cell containers, in a new array
                 // on every read.
-                return new GameObject[] { Cell01Text.transform.parent.gameObject,
-                                          Cell02Text.transform.parent.gameObject,
-                                          Cell03Text.transform.parent.gameObject,
-                                          Cell04Text.transform.parent.gameObject };
+                Text[] cells = Cells;
+                GameObject[] objects = new GameObject[cells.Length];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    objects[i] = cells[i].transform.parent.gameObject;
+                }
+
+                return objects;
             }
         }
 
@@ -88,22 +116,50 @@
 
         public virtual void Coloring(Color primary, Color background, float fadeDuration)
         {
-            // CrossFadeColor tints the canvas renderer on top of the Graphic colour, so setting
-            // white first makes the tint show exactly as primary. Cell03Text is not recoloured
-            // here.
+            // A zero duration on the first call and fadeDuration afterwards.
+            float duration = IsColorSetted ? fadeDuration : 0;
+
+            foreach (Text cell in Cells)
+            {
+                FadeGraphic(cell, primary, duration);
+            }
+
+            Image rowBackground = GetRowBackground();
+            if (rowBackground != null)
+            {
+                FadeGraphic(rowBackground, background, duration);
+            }
+
+            IsColorSetted = true;
+        }
+
+        /// <summary>
+        /// Returns RowBackground, falling back to an Image on this game object when none is assigned.
+        /// </summary>
+        private Image GetRowBackground()
+        {
+            if (RowBackground == null && !IsBackgroundLookedUp)
+            {
+                RowBackground = GetComponent<Image>();
+                IsBackgroundLookedUp = true;
+            }
+
+            return RowBackground;
+        }
+
+        /// <summary>
+        /// CrossFadeColor tints the canvas renderer on top of the Graphic colour, so on the first
+        /// Coloring call the Graphic colour is set to white to make the tint show exactly as the
+        /// target. Time scale is ignored and alpha is included in the fade.
+        /// </summary>
+        private void FadeGraphic(Graphic graphic, Color color, float duration)
+        {
             if (!IsColorSetted)
             {
-                Cell01Text.color = Color.white;
-                Cell02Text.color = Color.white;
-                Cell04Text.color = Color.white;
+                graphic.color = Color.white;
             }
 
-            // The arguments are a zero duration on the first call and fadeDuration afterwards,
-            // with time scale ignored and alpha included in the fade.
-            Cell01Text.CrossFadeColor(primary, IsColorSetted ? fadeDuration : 0, true, true);
-            Cell02Text.CrossFadeColor(primary, IsColorSetted ? fadeDuration : 0, true, true);
-            Cell04Text.CrossFadeColor(primary, IsColorSetted ? fadeDuration : 0, true, true);
-            IsColorSetted = true;
+            graphic.CrossFadeColor(color, duration, true, true);
         }
     }
 }
